Old log cleanup only covers half of what the logging setup writes. In the debug and force modes a dated CSV log is also written to the user's desktop with a prefixed name. Nothing ever removes those files, so they pile up there day after day. The cleanup that does exist counts every file in the Logs folder, so unrelated files can be deleted or can push real logs out. A file that cannot be deleted also makes startup logging fail. Retention should apply to both log locations, count only log files, and skip files it cannot delete.

Today `Initialize` picks one of four mode methods and then calls `CleanOldLog` once with a logger from the finished factory. That method lists every file in the application-local Logs folder with the pattern `"*"` and top-directory-only search. It sorts the list by creation time, ascending, and deletes everything except the last five. `PrepareDesktopLogFile` is called by the debug, full-debug and force modes. It creates a dated `.log.csv` file with a prefixed name directly in `Directories.UserDesktop`. No code path ever looks at that folder again. On a developer or tester machine that runs in debug mode every day, one new file lands on the desktop each day and stays there.

The Logs folder cleanup has a quieter problem. The pattern `"*"` means "whatever is in the folder", not "what this logger wrote". A crash dump, a copied note or an exported file in that folder counts toward the five. Because the list is ordered by creation time only, such a file may be deleted if it is old. If it is new, it takes one of the five slots and a real log is dropped a day early. The cleanup should only ever consider files whose names come from `PrepareLogFile`.

A third point concerns errors. `File.Delete` sits inside an `if (File.Exists(...))` with nothing around it. An old log that is still open in another program, or a read-only file, throws `IOException` or `UnauthorizedAccessException`. That exception leaves `CleanOldLog`, and therefore `Initialize`, after the factory was already built and registered with `LogManager`. The caller's `using var factory = AppLog.Initialize(...)` never receives the factory, so it is never disposed. The program start fails over housekeeping. This risk grows once desktop files are included, since a user may easily have one open in a spreadsheet.

My plan is to give the cleanup one shared routine for the retention rule and two small entry points that each decide what the candidate files are. `CleanOldLog` keeps its name and its start message. It lists `*.log.csv` in the Logs folder and hands the paths on. A new `CleanOldDesktopLog` lists files that match the desktop prefix plus `*.log.csv` in `Directories.UserDesktop` and hands them to the same routine. `DeleteOldestFiles` takes a string array, sorts it, writes the existing list and cancel messages, and deletes the front of the array. Working on plain path strings lets me reuse the exact enumeration chain the file already uses, `EnumerateFiles(...).Select(x => x.FullPath).OfType<string>()`. I do not need to name the directory type returned by the location helpers.

I considered another approach: add a directory parameter to `CleanOldLog` and call it twice. The two locations differ in more than the folder, though. Each needs its own file-name pattern, its own start message, and the desktop one must only run in some modes. Splitting at the "which files" versus "how many to keep" boundary keeps each piece readable. It also leaves the retention loop in one place. I also considered cleaning the desktop even in normal mode, to remove leftovers from a past debug session. I decided against it. Normal mode never writes to the desktop, and a release build that deletes files from a user's desktop would be surprising. So `Initialize` calls the desktop cleanup only when `debug || isForceDebug`. These are exactly the combinations that route to `FullDebugMode`, `DebugMode` and `ForceMode`, the three that call `PrepareDesktopLogFile`.

To keep the writer and the cleanup in agreement, I am moving the `.log.csv` suffix, the desktop prefix and the keep count of five into private constants. `PrepareLogFile` and `PrepareDesktopLogFile` build their names from the suffix and prefix. The resulting names are character for character what they are today, so existing files still match and appending on a second start of the day still works. The cleanup patterns are built from the same constants. A future rename of the files therefore cannot quietly leave old ones behind.

The pattern `*.log.csv` ends in a three-letter extension. Windows search treats such a pattern loosely and also matches longer extensions that start with those letters. I do not know how the `EnumerateFiles` extension behaves here; it probably passes the pattern through to the system. So the shared routine filters the paths again with an ordinal, case-insensitive `EndsWith` on the suffix. That check is cheap and makes the "only log files" promise hold regardless.

Ordering stays creation time ascending, so the files to delete still form the front of the array. I am adding a tie-break on the file name. Two files created in the same clock tick, for instance copied together, would otherwise land in an unspecified order. The name carries the `yyyyMMdd` date, so it is a sensible secondary key.

Deletion keeps the existing `File.Exists` check, now as an early `continue`. The delete itself moves into a `try` that catches only `IOException` and `UnauthorizedAccessException`. The catch logs a warning through ZLogger's `ZLogWarning` with the exception and the path, then moves on to the next file. Anything else still propagates, as today. The per-file "削除" message, the list message and the "ログを削除をキャンセル…" message keep their exact texts. Both locations now share those texts, which is fine because each location's start message says which folder is being processed.

Take a worked example: a Logs folder holding six dated `.log.csv` files, including today's, plus an older `notes.txt`. Today `logFiles` has seven entries. Seven is greater than five, so the loop runs for `i` from 0 to 1 and deletes two files. If `notes.txt` is the oldest, it goes first. With the new lines the candidate list has six entries, so only index 0 is deleted: the oldest log. `notes.txt` is never considered.

Take a second example: the desktop holds eight prefixed dated logs and a full-debug start happens. Today nothing happens to them, and after the start there are still eight, or nine on a new day. With the new lines, eight is greater than five, so the three oldest are deleted and the five newest, including today's, remain. In normal mode the same desktop stays untouched. With exactly five matching files, the cancel message is logged and nothing is deleted, as before.

Today's file is always the newest by creation time, so it always survives. It is also possibly still open for writing by the file provider, since cleanup runs after the factory is built. A keep count of at least one guarantees it is never a deletion candidate. The desktop cleanup runs after `PrepareDesktopLogFile` has already ensured the parent directory, so enumerating it cannot hit a missing folder.

Comments have to follow the code. The header comment currently says cleanup keeps five files in the Logs folder. It must now mention `.log.csv` files and the desktop cleanup in debug and force modes. The comment in `Initialize` about today's file being counted is extended to both files. The `PrepareDesktopLogFile` summary gains a note on where its old copies are removed.

A test should pin down several points. Only matching names are counted in the Logs folder: an extra non-log file survives, and five logs plus that file trigger no deletion. `Initialize(false, false)` never touches desktop files. A locked old log no longer makes `Initialize` throw, and the factory is still returned and disposable. The existing test usage, `AppLog.Initialize(false, false)` with and without `using`, keeps compiling and behaves as before apart from the stricter file matching.

@@ -4,7 +4,8 @@
  * it with LogManager, and logs which mode started. PrepareLogFile and PrepareDesktopLogFile run
  * inside the builder, so each dated CSV file exists with a header row before a file provider
  * writes to it. CleanOldLog runs last, through a logger from the finished factory, and keeps the
- * five most recently created files in the Logs folder.
+ * five most recently created .log.csv files in the Logs folder. In the debug and force modes,
+ * CleanOldDesktopLog does the same for the dated log files written to the desktop.
  */
 using Microsoft.Extensions.Logging;
 using Cydevex.Extensions.IO;
@@ -19,6 +20,15 @@
 
 static class AppLog
 {
+    // Number of newest log files kept in each log folder by the cleanup.
+    private const int KeepCount = 5;
+
+    // Every log file ends with this suffix; the cleanup only looks at files that match it.
+    private const string LogFileSuffix = ".log.csv";
+
+    // Prefix of the log file written to the desktop, so it can be told apart from other files there.
+    private const string DesktopLogPrefix = "JukeDoX4-";
+
     public static ILoggerFactory Initialize(bool debug, bool isForceDebug)
     {
         // The two flags select the mode: debug and force give FullDebugMode, debug alone
@@ -41,9 +51,16 @@
         var logger = loggerFactory.CreateLogger("AppLog");
         logger.OnInformation()?.ZLogInformation($"ロギング初期化完了");
 
-        // Cleanup runs after the factory is built, so today's log file has already been created
-        // and is counted among the files that are kept or deleted.
+        // Cleanup runs after the factory is built, so today's log files have already been created
+        // and are counted among the files that are kept or deleted.
         CleanOldLog(logger);
+
+        // Only the debug and force modes write to the desktop, so only they tidy it up. Normal
+        // mode never touches files on the user's desktop.
+        if (debug || isForceDebug)
+        {
+            CleanOldDesktopLog(logger);
+        }
 
         return loggerFactory;
     }
@@ -194,7 +211,7 @@
     private static string PrepareLogFile()
     {
         var logDir = Directories.UserAppLocal.GetSubDirectory("Logs").EnsureExists();
-        var logFile = logDir.GetFile($"{DateTimeOffset.Now.LocalDateTime:yyyyMMdd}.log.csv");
+        var logFile = logDir.GetFile($"{DateTimeOffset.Now.LocalDateTime:yyyyMMdd}{LogFileSuffix}");
 
         logFile.EnsureParentDirectoryExists();
         // The header is written only when the file does not exist yet, so a second start on the
@@ -215,12 +232,13 @@
 
     /// <summary>
     /// Same steps as PrepareLogFile, but in the Directories.UserDesktop folder with a prefixed
-    /// name. Only the debug and force modes call it.
+    /// name. Only the debug and force modes call it, and in those modes CleanOldDesktopLog later
+    /// removes all but the newest desktop log files.
     /// </summary>
     private static string PrepareDesktopLogFile()
     {
         var logDir = Directories.UserDesktop;
-        var logFile = logDir.GetFile($"JukeDoX4-{DateTimeOffset.Now.LocalDateTime:yyyyMMdd}.log.csv");
+        var logFile = logDir.GetFile($"{DesktopLogPrefix}{DateTimeOffset.Now.LocalDateTime:yyyyMMdd}{LogFileSuffix}");
 
         logFile.EnsureParentDirectoryExists();
         if (logFile.NotExists())
@@ -236,23 +254,55 @@
     }
 
     /// <summary>
-    /// Keeps the newest five files in the Logs folder and deletes the rest, oldest first.
+    /// Keeps the newest five log files in the Logs folder and deletes the rest, oldest first.
+    /// Only files ending in .log.csv are counted, so other files in the folder are left alone.
     /// </summary>
     private static void CleanOldLog(ILogger logger)
     {
         logger.OnInformation()?.ZLogInformation($"古いログファイルを削除開始。");
         var logDir = Directories.UserAppLocal.GetSubDirectory("Logs").EnsureExists();
 
+        string[] logFiles = logDir.EnumerateFiles($"*{LogFileSuffix}", SearchOption.TopDirectoryOnly)
+            .Select(x => x.FullPath).OfType<string>().ToArray();
+
+        DeleteOldestFiles(logger, logFiles);
+    }
+
+    /// <summary>
+    /// Keeps the newest five desktop log files and deletes the rest, oldest first. Only files
+    /// named like the desktop log are counted; nothing else on the desktop is touched.
+    /// </summary>
+    private static void CleanOldDesktopLog(ILogger logger)
+    {
+        logger.OnInformation()?.ZLogInformation($"デスクトップの古いログファイルを削除開始。");
+        var logDir = Directories.UserDesktop;
+
+        string[] logFiles = logDir.EnumerateFiles($"{DesktopLogPrefix}*{LogFileSuffix}", SearchOption.TopDirectoryOnly)
+            .Select(x => x.FullPath).OfType<string>().ToArray();
+
+        DeleteOldestFiles(logger, logFiles);
+    }
+
+    /// <summary>
+    /// Sorts the given log files by creation time and deletes all but the newest KeepCount.
+    /// A file that cannot be deleted is logged and skipped so the rest of the cleanup still runs.
+    /// </summary>
+    private static void DeleteOldestFiles(ILogger logger, string[] candidates)
+    {
+        // The suffix is checked again by name, because a search pattern ending in a three-letter
+        // extension can also match longer extensions on some platforms.
         // Files are ordered by creation time ascending, so the oldest come first and the files to
-        // delete form the front of the array.
-        string[] logFiles = logDir.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-            .Select(x => x.FullPath).OfType<string>().OrderBy(x => File.GetCreationTime(x)).ToArray();
+        // delete form the front of the array. Equal creation times fall back to the name, which
+        // carries the date.
+        string[] logFiles = candidates
+            .Where(x => x.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => File.GetCreationTime(x))
+            .ThenBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         logger.OnInformation()?.ZLogInformation($"ログファイル一覧。", logFiles);
 
-        int keepCount = 5;
-
-        if (logFiles.Length <= keepCount) // 削除対象なしの場合はスルー
+        if (logFiles.Length <= KeepCount) // 削除対象なしの場合はスルー
         {
             logger.OnInformation()?.ZLogInformation($"ログを削除をキャンセル。ログファイルの個数が５個以下。");
             return;
@@ -260,15 +310,26 @@
 
         // The loop deletes the first Length minus five entries. For example, with 8 files it
         // deletes indices 0, 1 and 2 and keeps the 5 newest.
-        for (int i = 0; i < logFiles.Length - keepCount; i++)
+        for (int i = 0; i < logFiles.Length - KeepCount; i++)
         {
             var deleteFile = logFiles[i];
             logger.OnInformation()?.ZLogInformation($"ログファイル{deleteFile}を削除。");
             // The existence check skips a file that has already disappeared since it was listed.
-            if (File.Exists(deleteFile))
+            if (!File.Exists(deleteFile))
+            {
+                continue;
+            }
+
+            try
             {
                 File.Delete(deleteFile);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A log still open in another program or marked read-only stays for now; it is
+                // tried again on the next start.
+                logger.ZLogWarning(ex, $"ログファイル{deleteFile}を削除できませんでした。");
+            }
         }
     }
 }
